The scan sends the account from the moment of the click, but when the scan finishes the dialog stores whatever the text boxes hold then. If the user types during a scan, credentials that were never checked become the logged-in account and reach the MainWindow.

When the scan button is clicked, the trimmed user name and the password are packed into a string array and handed to RunWorkerAsync, and DoWork logs in with exactly that array. The completion handler, however, reads txtEZUsername.Text.Trim() and txtEZPassword.Password again. It uses them to decide whether this is a new login, to fill StrEZUsername and StrEZPassword, and indirectly to raise OnEZLoggedIn. Between the click and the completion the only things that change are the text of txtBlockLoading and the visibility of panelLoadingMask. Nothing disables the text boxes. The mask probably blocks the mouse, but a box that still has keyboard focus can be edited. So the stored account can differ from the one the device list actually belongs to.

For example, say the user scans with "user1" and "pw1" and types "pw2" into the password box while the worker runs. Today the list for "pw1" fills the grid, and StrEZPassword becomes "pw2". The MainWindow is told about a login that never succeeded, and a later logout deletes devices under the wrong account. With the fix, StrEZPassword becomes "pw1". Now say the stored account is already "user1"/"pw1" and the user edits the box during a rescan of that same account. Today the comparison sees a change and raises OnEZLoggedIn again with the edited values. With the fix, nothing is raised.

The worker already has the exact account in hand, so I return it together with the list. DoWork sets e.Result to an object array holding the account array and the device list. I considered a field set in the click handler, but that spreads the state over three spots. Carrying the account in the result keeps it tied to the run that produced it.

The completion handler must not read e.Result when e.Error is set, because that access rethrows. The current short-circuit avoids this, and the new code only unpacks the result when there is no error. A null device list still counts as a failed login and leaves the grid and stored account untouched, so the existing comment stays true. A test should change the password box between the click and completion and check that StrEZUsername and StrEZPassword match the scanned account.

@@ -68,7 +68,8 @@
         {
             string[] arrAccount = (string[])e.Argument;
             // Runs off the UI thread. An exception here arrives as e.Error in RunWorkerCompleted.
-            e.Result = new EZConnect().GetAllEZDevices(arrAccount[0], arrAccount[1]);
+            // The account travels with the list, because the text boxes may change while this runs.
+            e.Result = new object[] { arrAccount, new EZConnect().GetAllEZDevices(arrAccount[0], arrAccount[1]) };
         }
 
         private void WorkerEZ_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -77,18 +78,22 @@
             panelLoadingMask.Visibility = Visibility.Hidden;
             // A null list also counts as a failed login. The grid and the stored account keep
             // their earlier values.
-            if (e.Error != null || e.Result == null)
+            // e.Result must not be read when e.Error is set, because that rethrows.
+            object[] arrResult = e.Error == null ? (object[])e.Result : null;
+            if (arrResult == null || arrResult[1] == null)
             {
                 WPFMessageBox.Show("Message", "EZ login failed." + (e.Error != null ? "\n" + e.Error.Message : ""), WPFMessageBoxButtons.OK, WPFMessageBoxImage.Warning);
                 return;
             }
-            dgEZDevice.ItemsSource = (List<EZDevice>)e.Result;
+            string[] arrAccount = (string[])arrResult[0];
+            dgEZDevice.ItemsSource = (List<EZDevice>)arrResult[1];
 
-            // A new login: the MainWindow keeps the account
-            if (btnEZLogout.Visibility != Visibility.Visible || txtEZUsername.Text.Trim() != StrEZUsername || txtEZPassword.Password != StrEZPassword)
+            // A new login: the MainWindow keeps the account that was really scanned, not what the
+            // text boxes hold now
+            if (btnEZLogout.Visibility != Visibility.Visible || arrAccount[0] != StrEZUsername || arrAccount[1] != StrEZPassword)
             {
-                StrEZUsername = txtEZUsername.Text.Trim();
-                StrEZPassword = txtEZPassword.Password;
+                StrEZUsername = arrAccount[0];
+                StrEZPassword = arrAccount[1];
                 btnEZLogout.Visibility = Visibility.Visible;
                 txtEZScan.Text = Lang("MW:btnRescan", "Rescan");
                 btnEZScan.ToolTip = txtEZScan.Text;
